There is no way to put the viewer settings back to their defaults short of deleting GuideLine.sett by hand and restarting. The defaults themselves are written out three times inside LoadSettings: once for a missing file, once for an unreadable file, and once for the mouse buttons when applying them fails. A user who has misconfigured the mouse buttons, or changed the interference clearance, should be able to restore every setting in one step. The restored state should be applied to the running form, with its derived mouse values matching, and saved so the next start reads it.

Today LoadSettings has three places that hand out defaults. When GuideLine.sett does not exist, it sets the pan, zoom and rotate buttons, clears the three modifiers, selects index 4 in BestSizeCombo, turns machineChecked on and then calls SaveSettings. When the file exists but cannot be deserialized, the catch sets the same eight values and returns without writing. When applying the mouse values throws, the later catch resets the six button and modifier fields to the same values and then assigns the derived combination values directly. Nothing in the class lets a caller reach these defaults on purpose. The form and the mouse configuration dialog only call SaveSettings, so getting back to a clean state means deleting the file and restarting.

I want a public entry point that a settings or mouse dialog can call: restore everything to defaults on the given form and persist it. To keep that entry point from becoming a fourth copy of the same lines, I first pull the defaults into two private helpers.

ApplyDefaultMouseCombinations sets the six mouse fields: Right|Middle for pan, Left|Middle for zoom, Middle for rotate, and Keys.None for all three modifiers. It keeps the order the existing blocks use. ApplyDefaultSettings calls it, then selects index 4 and sets machineChecked. That matches the sequence in the missing-file and unreadable-file branches line for line, so those two branches shrink to a single call and behave exactly as before. The mouse-apply catch only ever reset the six mouse fields, not the combo or machineChecked. It therefore calls the narrower helper and keeps its own derived-value assignments below it untouched. Those include the odd double assignment of MouseRotateCombinationValue and the pan value of 1, which I leave alone because changing what that fallback produces is not part of this task.

The new public method, ResetSettings(OpenGLForm F1), needs more than the load-time defaults. Those branches deliberately leave ShowWarning, interferenceclearance and the static onlyownedcomponent as the form holds them. A user asking to reset expects those back too. The defaults for them already exist in the per-field fallbacks of LoadSettings: ShowWarning true, interferenceclearance 0.3 and onlyownedcomponent false. I reuse exactly those values rather than invent new ones.

The derived values are the trickier part. LoadSettings computes MouseRotateCombinationValue, MousePanCombinationValue and MouseZoomCombinationValue from the buttons only on the read path, and the missing-file branch never sets them. If ResetSettings only set the buttons, the form would keep whatever numbers it had from before, which would then disagree with the buttons until the next start. The mappings in LoadSettings give 0 for Middle rotate with no modifier, 2 for Right|Middle pan and 1 for Left|Middle zoom. So ResetSettings assigns those three numbers after applying the defaults, and a comment says where they come from.

I considered extracting the whole button-to-number mapping into a helper and calling it from both places. That would move roughly seventy lines for three constants. Constants are enough as long as the defaults stay fixed, and the comment ties them to the mapping if someone changes a default later.

I also considered making the missing-file branch set the derived values, since it has the same gap. That would change what LoadSettings does on a first start, which no one has asked for. Keeping ApplyDefaultSettings free of derived values keeps that path identical.

ResetSettings ends with SaveSettings(F1). SavedSettings snapshots the form, so the file then holds exactly the reset state, including indexCombo 5 for selected index 4, which LoadSettings maps back to 4. Because SaveSettings swallows every exception, a failed write gives the caller no signal. That is consistent with how the class already treats this file, and a dialog calling reset behaves the same as one calling save.

For edge cases, selecting index 4 throws ArgumentOutOfRangeException if BestSizeCombo has fewer than five items. The missing-file and unreadable-file branches already do that unguarded, and so does the new method. In that case the exception propagates out of ResetSettings before SaveSettings runs, so the file is left unchanged rather than written with a half-reset form. Because onlyownedcomponent is static, resetting one form clears that flag for every OpenGLForm. That matches how LoadSettings already writes it. The stored file format does not change at all, since SavedSettings is untouched, so existing files still load through SettingsTypeBinder as before.

As an example, take a form loaded from a file with pan set to Left|Right, a Shift modifier on zoom and interferenceclearance 0.5. After loading, MousePanCombinationValue is 3 and MouseZoomCombinationmodifier is Shift. Under the present code, nothing short of deleting the file brings it back. After ResetSettings, pan is Right|Middle with value 2, the zoom modifier is Keys.None, interferenceclearance is 0.3 and the file is rewritten. A following LoadSettings reads Right|Middle and derives 2 again, so the live state and the reloaded state agree. A second example: with no file on disk, LoadSettings still applies the eight defaults and writes them, exactly as now, and ShowWarning is saved as whatever the form held.

A test should pin down several things. Calling ResetSettings on a form with non-default values leaves all six mouse fields, combo index 4, machineChecked true, ShowWarning true, clearance 0.3 and onlyownedcomponent false. The three derived values should be 0, 2 and 1, and GuideLine.sett should afterwards deserialize to a SavedSettings with indexCombo 5. A second test should confirm that LoadSettings with no file, and with a corrupt file, produces the same field values it produced before, with only the missing-file case writing a file.

Finally the header comment at the top of the file describes SaveSettings and LoadSettings. It gets a sentence about the reset path so it stays an accurate summary. The comment in the missing-file branch about index 4 is reworded to refer to the shared defaults.

@@ -2,7 +2,8 @@
  * Persists the form's settings and its toolbar layout between runs as binary-serialized files
  * under OpenGLForm.WritingPath. SaveSettings copies form fields into a SavedSettings object and
  * writes GuideLine.sett, and LoadSettings reads that file back through SettingsTypeBinder. When
- * the file is missing, LoadSettings applies defaults and writes them. Save records every ToolStrip
+ * the file is missing, LoadSettings applies defaults and writes them. ResetSettings puts every
+ * setting on the form back to those defaults on request and writes them too. Save records every ToolStrip
  * in the container's four panels, sorts the records by row then column, and writes TB.loc. Load
  * reads that list, moves strips out of the top panel into their saved panels, then re-adds each
  * panel's strips in saved order with saved visibility and location.
@@ -146,6 +147,49 @@
         }
 
         /// <summary>
+        /// Default mouse buttons for pan, zoom and rotate, all without a modifier.
+        /// </summary>
+        private static void ApplyDefaultMouseCombinations(OpenGLForm F1)
+        {
+            F1.MousePanCombination            = MouseButtons.Right | MouseButtons.Middle;
+            F1.MouseZoomCombination           = MouseButtons.Left | MouseButtons.Middle;
+            F1.MouseRotateCombination         = MouseButtons.Middle;
+            F1.MouseZoomCombinationmodifier   = Keys.None;
+            F1.MouseRotateCombinationmodifier = Keys.None;
+            F1.MousePanCombinationModifier    = Keys.None;
+        }
+
+        /// <summary>
+        /// The defaults LoadSettings applies when GuideLine.sett is missing or unreadable: the
+        /// mouse defaults, combo index 4 and machineChecked on. Nothing is written here.
+        /// </summary>
+        private static void ApplyDefaultSettings(OpenGLForm F1)
+        {
+            ApplyDefaultMouseCombinations(F1);
+            F1.BestSizeCombo.SelectedIndex = 4;
+            F1.machineChecked = true;
+        }
+
+        /// <summary>
+        /// Puts every stored setting back to its default, including ShowWarning, the interference
+        /// clearance and the static onlyownedcomponent, sets the derived mouse values to match,
+        /// and writes the result to GuideLine.sett so the next start reads the defaults.
+        /// </summary>
+        public static void ResetSettings(OpenGLForm F1)
+        {
+            ApplyDefaultSettings(F1);
+            F1.ShowWarning = true;
+            F1.interferenceclearance = 0.3;
+            OpenGLForm.onlyownedcomponent = false;
+            // The values the mappings in LoadSettings give for the default buttons: Middle rotate
+            // with no modifier gives 0, Right|Middle pan gives 2 and Left|Middle zoom gives 1.
+            F1.MouseRotateCombinationValue = 0;
+            F1.MousePanCombinationValue    = 2;
+            F1.MouseZoomCombinationValue   = 1;
+            SaveSettings(F1);
+        }
+
+        /// <summary>
         /// Has three outcomes. A missing file gets defaults, which are then written. An unreadable
         /// file gets the same defaults, but nothing is written. A readable file has its fields
         /// copied one by one, each with its own fallback.
@@ -154,15 +198,8 @@
         {
             if (File.Exists(Path.Combine(OpenGLForm.WritingPath, "GuideLine.sett")) == false)
             {
-                F1.MousePanCombination            = MouseButtons.Right | MouseButtons.Middle;
-                F1.MouseZoomCombination           = MouseButtons.Left | MouseButtons.Middle;
-                F1.MouseRotateCombination         = MouseButtons.Middle;
-                F1.MouseZoomCombinationmodifier   = Keys.None;
-                F1.MouseRotateCombinationmodifier = Keys.None;
-                F1.MousePanCombinationModifier    = Keys.None;
-                // Default selection is index 4, the same value used by every fallback below.
-                F1.BestSizeCombo.SelectedIndex = 4;
-                F1.machineChecked = true;
+                // The shared defaults select index 4, the same value used by every fallback below.
+                ApplyDefaultSettings(F1);
                 // Writes a file holding these defaults so the next start takes the read path.
                 // ShowWarning and interferenceclearance are saved as the form currently holds
                 // them.
@@ -189,14 +226,7 @@
                 {
                     // Same defaults as the missing-file branch, but nothing is written, so the
                     // unreadable file stays in place until SaveSettings next runs.
-                    F1.MousePanCombination            = MouseButtons.Right | MouseButtons.Middle;
-                    F1.MouseZoomCombination           = MouseButtons.Left | MouseButtons.Middle;
-                    F1.MouseRotateCombination         = MouseButtons.Middle;
-                    F1.MouseZoomCombinationmodifier   = Keys.None;
-                    F1.MouseRotateCombinationmodifier = Keys.None;
-                    F1.MousePanCombinationModifier    = Keys.None;
-                    F1.BestSizeCombo.SelectedIndex = 4;
-                    F1.machineChecked = true;
+                    ApplyDefaultSettings(F1);
                     return;
                 }
                 // Each copy sits in its own try, so a setter that throws only resets that one
@@ -353,12 +383,7 @@
                     // Any throw while applying buttons, modifiers or the derived values resets
                     // buttons and modifiers to the missing-file defaults and assigns derived
                     // values directly.
-                    F1.MousePanCombination              = MouseButtons.Right | MouseButtons.Middle;
-                    F1.MouseZoomCombination             = MouseButtons.Left | MouseButtons.Middle;
-                    F1.MouseRotateCombination           = MouseButtons.Middle;
-                    F1.MouseZoomCombinationmodifier     = Keys.None;
-                    F1.MouseRotateCombinationmodifier   = Keys.None;
-                    F1.MousePanCombinationModifier      = Keys.None;
+                    ApplyDefaultMouseCombinations(F1);
                     F1.MouseRotateCombinationValue      = 0;
                     F1.MousePanCombinationValue         = 1;
                     F1.MouseRotateCombinationValue      = 1;
